Activating or deactivating a threat level always sends an explicit Recursive value, so a caller with no preference has to invent one and overrides whatever the service would decide. Let callers of ThreatLevelEntity pass null for recursive on both ActivateAsync and DeactivateAsync, meaning the choice is left to the service. Calls that pass true or false must send exactly what they send today.

Both actions take recursive as a plain bool and unconditionally write it into the body next to Target. A bool has only two states, so "not specified" cannot be expressed: a caller who does not care still ends up sending false or true, and the service receives that as a deliberate choice. For something that decides how widely a threat level is applied, that guess matters. A user interface with an unset option has the same trouble, because it has to collapse its third state before it can call either method.

I want null to mean that the field is absent from the body, not that it is present with a null value. A JSON null is a different message, and the service could well reject it or read it as false. So the body gets Recursive only when the argument has a value, while Target is always set. The service presumably accepts a request without Recursive and applies its own default; that still has to be checked against a real server, for both actions.

Simply changing the parameter type to bool? would be shorter, but it would alter the existing public signature, which the entity's interface probably declares and which compiled callers bind to. I keep the bool methods and add bool? counterparts that hold the body building, with the bool methods forwarding to them. Overload resolution stays safe: a true or false argument matches bool exactly, a bare default literal also prefers bool because bool converts to bool? and not the reverse, and null fits only the new form. The cast to bool? in the forwarding call is essential, since without it the method would call itself forever. The new form is reachable through the concrete class only; offering it on the interface would be a separate step there.

Take ActivateAsync(id, true). Today the body carries Target with the id and Recursive with true, and it carries the same two fields, set in the same order, afterwards. ActivateAsync(id, false) likewise still sends an explicit false, which must not be confused with leaving the field out. ActivateAsync(id, null) does not compile at present; with the new form it posts to Activate with Target alone. DeactivateAsync behaves the same way, differing only in the action name.

A test should capture the request body for true, false and null on each action, and assert that Recursive is true, false and missing respectively, with Target there in all three. Checking false separately from null is the important part, because a careless condition such as testing for true would merge them. It is also worth confirming that the token handed to the bool form arrives at the request, since it now passes through one more call.

@@ -65,14 +65,30 @@
         /// <exception cref="UnknownActionException">When service doesn't not support action</exception>
         public Task<IRestResponse> ActivateAsync(Guid target, bool recursive, CancellationToken? token = null)
         {
+            // The cast selects the nullable overload; an explicit value is always sent.
+            return ActivateAsync(target, (bool?)recursive, token);
+        }
+
+        /// <summary>
+        /// Activate the threat level, optionally leaving the recursive choice to the service.
+        /// </summary>
+        /// <param name="target">The GUID of the threat level that should be activated.</param>
+        /// <param name="recursive">True or false to send an explicit value, null to omit it from the request.</param>
+        /// <param name="token"></param>
+        /// <returns>Returns a RestResponse object.</returns>
+        public Task<IRestResponse> ActivateAsync(Guid target, bool? recursive, CancellationToken? token = null)
+        {
             // The response is handed back unchanged; the action has no payload worth parsing here.
             Func<IRestResponse, Task<IRestResponse>> processResponse = response => Task.FromResult(response);
 
             var body = new FieldObject();
-            // Target and Recursive are serialized into a single JSON body; the field names must
-            // match what the service's Activate action expects.
+            // Target and, when given, Recursive are serialized into a single JSON body; the field
+            // names must match what the service's Activate action expects.
             body.SetField("Target", (JToken)target);
-            body.SetField("Recursive", (JToken)recursive);
+            if (recursive.HasValue)
+            {
+                body.SetField("Recursive", (JToken)recursive.Value);
+            }
 
             // ToJson(false) produces the body text; the action name selects the endpoint under
             // this threat level, and unsupported actions surface as UnknownActionException.
@@ -95,6 +111,19 @@
         /// <exception cref="UnknownActionException">When service doesn't not support action</exception>
         public Task<IRestResponse> DeactivateAsync(Guid target, bool recursive, CancellationToken? token = null)
         {
+            // The cast selects the nullable overload; an explicit value is always sent.
+            return DeactivateAsync(target, (bool?)recursive, token);
+        }
+
+        /// <summary>
+        /// Deactivate the threat level, optionally leaving the recursive choice to the service.
+        /// </summary>
+        /// <param name="target">The GUID of the threat level that should be deactivated.</param>
+        /// <param name="recursive">True or false to send an explicit value, null to omit it from the request.</param>
+        /// <param name="token"></param>
+        /// <returns>Returns a RestResponse object or HTTP exception.</returns>
+        public Task<IRestResponse> DeactivateAsync(Guid target, bool? recursive, CancellationToken? token = null)
+        {
             // Same pass-through handling as ActivateAsync; callers inspect the response
             // themselves.
             Func<IRestResponse, Task<IRestResponse>> processResponse = response => Task.FromResult(response);
@@ -102,7 +131,10 @@
             var body = new FieldObject();
             // Body shape is identical to ActivateAsync; only the action name differs.
             body.SetField("Target", (JToken)target);
-            body.SetField("Recursive", (JToken)recursive);
+            if (recursive.HasValue)
+            {
+                body.SetField("Recursive", (JToken)recursive.Value);
+            }
 
             // Recursive false limits the change to the caller's current partition scope.
             return ExecuteRequestTransactionAsync("Deactivate", "POST", body.ToJson(false), processResponse, token);
